Fix left/right navigation in the graphics quality row when its links are set up at an awkward moment. If navigation is updated while the row, or the panel holding it, is inactive, no button finds its neighbour and every button gets only the outer left and right links. If it is updated before the row has woken up, a button can be linked to CUSTOM, which is then hidden. Gamepad and keyboard users need the offered buttons linked to each other whenever the update happens. Buttons deliberately hidden or disabled within the row must still be skipped.

UpdateNavigation gives each quality button its left and right links by asking FindPreviousActiveItem and FindNextActiveItem for a neighbour, and it uses the outer link when they return null. Both searches judge a candidate by button.isActiveAndEnabled. That property answers whether the button is live in the scene right now, which is a different question from whether the row offers it.

The two questions come apart in two situations. The first is an inactive ancestor: isActiveAndEnabled is false for a button whose own object is switched on if anything above it is switched off. When links are made before the row or its panel is shown, every candidate fails and every search returns null.

The second is timing against Awake. CUSTOM is taken out of the row only when Awake deactivates its button. Until then the button is an ordinary active one, so a search that runs earlier accepts it. Awake then hides it and nothing there recomputes the links, so a neighbour keeps pointing at an object that can no longer be selected.

Take four entries, A, B, C and CUSTOM, in that order, with every button object switched on but the panel inactive. For A, the search starts at index 1, rejects indices 1 to 3, and returns null, so A's right becomes navigation.selectOnRight. B and C likewise get only outer links. If those outer links are empty, a gamepad user cannot move along the row at all. With the new rule, A's right is B, B's links are A and C, and C's left is B.

Now take the same four with the panel active but the module's Awake still to come. For C, the search starts at index 3, finds CUSTOM live, and returns it. Once Awake hides CUSTOM, pressing right on C leads nowhere, and the outer link that should apply is lost. Under the new rule index 3 is rejected by its quality, the index moves to 4 and leaves the array, the result is null, and C's right falls back to navigation.selectOnRight.

So the searches should test whether the row offers a button, by a rule that depends on neither the row's visibility nor the order of startup calls. I put that rule in IsOffered. It rejects CUSTOM by quality, rejects a button whose component is disabled, and then checks activeSelf from the button's object upwards, stopping when it reaches the module's own transform.

The upward walk matters. Checking only the button's own activeSelf would be shorter, but it would start linking to a button placed in a wrapper object that somebody has switched off inside the row. The present test skips that button, and it should stay skipped. Stopping at the module separates a deliberately hidden item from a row that merely is not showing yet. If a button is wired up from outside the module's hierarchy, the walk continues to the root, so an inactive ancestor still excludes it, much as it does now.

Another route would be to remember the outer Navigation and link again whenever the row becomes active. That adds state and another lifecycle method, which might also collide with something in SettingsModule. It would also leave the links wrong until the later pass happens. Making the answer right the first time needs neither, and UpdateNavigation keeps its signature and its fallbacks to the outer links.

The two searches differ only in direction, and both need the new rule. I fold them into FindOfferedItem, which takes a start index and a step of 1 or -1 and stops once the index leaves the array at either end. That bound replaces the separate early returns: starting at -1 for the first button or at Length for the last gives null straight away. Nearest still means nearest, because the walk moves one entry at a time.

Some edges stay simple. A button with its component disabled is skipped as before. An entry that is itself hidden still receives links from the loop, which is harmless because no offered button points to it. The one stricter result is that CUSTOM is never a neighbour, even if something switches its button back on later; that matches the comment in Awake saying this row does not offer it. An empty qualityButtons array, which a settings test already assigns, never enters the search at all.

Awake keeps hiding CUSTOM exactly as it does, since that is what removes it from the screen. Its comment, however, credits deactivation with making the neighbour search skip the button, and that would no longer be the whole story, so it has to mention the quality check. The header summary and the comment above the left link also speak of active buttons and need to say what now counts. I assume the code that calls UpdateNavigation probably does so while building or opening the settings screen; the exact moment is worth checking, but the result should no longer depend on it.

A test should build a row of A, B, C and CUSTOM under a module on an inactive object, call UpdateNavigation with distinct outer selectables, and assert that A's right is B, C's left is B, and C's right is the outer one. A second case should switch off B's own object, and a third a wrapper around B, each expecting A's right to be C. Repeating the checks with the row active, and once more after Awake, would pin down that the links are the same at every stage.

@@ -3,7 +3,8 @@
  * entry. A click stores that value in SaveManager, reruns QualitySettingsManager.Init and moves
  * the underline to the chosen entry. In game or on the pause screen, it then switches between the
  * menu background and camera blur. Awake also hides the CUSTOM button, and UpdateNavigation links
- * the remaining active buttons left and right.
+ * the buttons the row offers left and right, whether or not the row itself is showing at that
+ * moment.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,15 @@
             var nav = qualityButtons[i].button.navigation;
             nav.selectOnUp = navigation.selectOnUp;
             nav.selectOnDown = navigation.selectOnDown;
-            // Left is the nearest active button before i and right the nearest after; with A, B
-            // (inactive), C, C's left is A and A's right is C. Each end falls back to the outer
-            // link.
-            nav.selectOnLeft = FindPreviousActiveItem(i - 1);
+            // Left is the nearest offered button before i and right the nearest after; with A, B
+            // (switched off), C, C's left is A and A's right is C. Each end falls back to the
+            // outer link.
+            nav.selectOnLeft = FindOfferedItem(i - 1, -1);
             if(nav.selectOnLeft == null)
             {
                 nav.selectOnLeft = navigation.selectOnLeft;
             }
-            nav.selectOnRight = FindNextActiveItem(i + 1);
+            nav.selectOnRight = FindOfferedItem(i + 1, 1);
             if (nav.selectOnRight == null)
             {
                 nav.selectOnRight = navigation.selectOnRight;
@@ -50,33 +51,36 @@
         }
     }
 
-    Selectable FindNextActiveItem(int index)
+    // Walks from index in steps of step (1 or -1) to the first button the row offers; null once it
+    // runs off either end.
+    Selectable FindOfferedItem(int index, int step)
     {
-        if (index >= qualityButtons.Length)
+        for (int i = index; i >= 0 && i < qualityButtons.Length; i += step)
         {
-            return null;
-        }
-        for (int i = index; i < qualityButtons.Length; i++)
-        {
-            if (!qualityButtons[i].button.isActiveAndEnabled) continue;
+            if (!IsOffered(qualityButtons[i])) continue;
             return qualityButtons[i].button;
         }
         return null;
     }
 
-    Selectable FindPreviousActiveItem(int index)
+    // isActiveAndEnabled would be false for every button while the row or its panel is inactive, so
+    // only the objects from the button up to this module are checked, not the module or its parents.
+    bool IsOffered(QualityButton item)
     {
-        if (index < 0)
+        if (item.quality == GraphicsSettings.CUSTOM || !item.button.enabled)
         {
-            return null;
+            return false;
         }
-        for (int i = index; i >= 0; i--)
+        Transform current = item.button.transform;
+        while (current != null && current != transform)
         {
-
-            if (!qualityButtons[i].button.isActiveAndEnabled) continue;
-            return qualityButtons[i].button;
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+            current = current.parent;
         }
-        return null;
+        return true;
     }
 
     void Awake() {
@@ -88,8 +92,8 @@
                 OnSelectGraphics((int)qualityButtons[index].quality);
             });
 
-            // CUSTOM is not offered in this row; deactivating its button also makes the neighbour
-            // search skip it.
+            // CUSTOM is not offered in this row. IsOffered also rejects it by quality, because the
+            // navigation may be linked before this Awake has run.
             if ( qualityButtons[i].quality == GraphicsSettings.CUSTOM ) {
                 qualityButtons[i].button.gameObject.SetActive(false);
             }
